When a stored location reference parses but cannot be turned into a path, resolving it gives the same empty answer whether no data folder is configured, the location is unknown, the path is unusable or it points outside its location. Callers should be able to learn which of these happened, so they can tell the user what to fix. Existing calls must keep their present results.

TryResolve answers one question today: is the text a reference at all? It returns false only when TryParseReference rejects the text. Everything after that returns true, and resolvedPath stays null if something went wrong. The missing folder and the unknown location even share a single condition, so the method itself does not separate them. A deleted location, an unconfigured collection and a badly formed root path all look identical from outside, although each calls for a different remedy.

I want the reason as an extra out value on a second form of TryResolve, with the two-argument form delegating to it. Changing the return value is not an option: PortableFilePathService branches on it to decide that the text was a reference, and returning false for an unknown location would change that branch. Throwing would be worse, since the method deliberately swallows errors. A separate diagnostic method would repeat the lookup and could see a different registry from the one the resolution used, so the reason should come out of the same pass. An enum suits this better than a message, because wording belongs to whoever displays it.

The order of the checks matters now. With no folder configured there are probably no locations loaded either, so testing the location first would report an unknown location when the real cause is the missing folder. I therefore test the folder first; both cases still return true with null, so the two-argument form cannot tell the difference. Inside the try block, an empty root and any exception share one reason, InvalidPath, because both mean the path could not be worked out. I set it before the try, so the catch can stay as it is. OutsideLocation is set only once the containment check has said no, and None only once resolvedPath holds the result.

Take a configured folder and a reference with a well-formed id that no location has. Today the caller gets true and null; with the longer form it gets true, null and UnknownLocation. Now take a known location rooted at D:\New and the relative part ../x. The combined path becomes D:\x, which the containment check should refuse, so today that is also true and null. The new form adds OutsideLocation. Plain text that is not a reference still returns false with null, now accompanied by NotAReference, and a/b.txt under the same root still resolves to D:\New\a\b.txt, with None.

Tests should pin each reason once, along with the return value and the null path, and check that the short form gives the same pair for the same inputs. The case most worth having is the unconfigured one, since it guards the order of the two checks: after Clear, a well-formed reference must report NoDataFolder, not UnknownLocation. An existing call with two arguments still binds to the short form, because the forms differ in argument count, so no caller has to change.

@@ -94,7 +94,17 @@
     /// </summary>
     public static bool TryResolve(string reference, out string resolvedPath)
     {
+        return TryResolve(reference, out resolvedPath, out _);
+    }
+
+    /// <summary>
+    /// Returns the same result and path as the shorter form. In addition, failure tells why
+    /// resolvedPath is null, and is None when the reference was resolved.
+    /// </summary>
+    public static bool TryResolve(string reference, out string resolvedPath, out CollectionPathResolveFailure failure)
+    {
         resolvedPath = null;
+        failure = CollectionPathResolveFailure.NotAReference;
         if (!TryParseReference(reference, out var locationId, out var relativePath)) return false;
         string folder;
         CollectionFileLocation location;
@@ -103,7 +113,13 @@
             folder = _dataFolder;
             location = _registry.Locations.FirstOrDefault(d => d.Id == locationId)?.Clone();
         }
-        if (location == null || string.IsNullOrWhiteSpace(folder)) return true;
+        // The folder is checked first: without one, no location can be known either.
+        failure = CollectionPathResolveFailure.NoDataFolder;
+        if (string.IsNullOrWhiteSpace(folder)) return true;
+        failure = CollectionPathResolveFailure.UnknownLocation;
+        if (location == null) return true;
+        // Stays in place for an empty root and for any exception below.
+        failure = CollectionPathResolveFailure.InvalidPath;
         try
         {
             var store = new CollectionFileLocationStore(folder);
@@ -112,8 +128,13 @@
             var full = string.IsNullOrWhiteSpace(relativePath) ? root : Path.GetFullPath(Path.Combine(root, relativePath));
             // A relative part such as "../x" can point outside the root after GetFullPath, and
             // such results are rejected.
-            if (!CollectionDataPathProvider.IsWithinFolder(full, root)) return true;
+            if (!CollectionDataPathProvider.IsWithinFolder(full, root))
+            {
+                failure = CollectionPathResolveFailure.OutsideLocation;
+                return true;
+            }
             resolvedPath = full;
+            failure = CollectionPathResolveFailure.None;
             return true;
         }
         catch
@@ -233,3 +254,17 @@
 }
 
 public sealed record CollectionPathCandidate(string Folder, int ReferenceCount);
+
+/// <summary>
+/// Why a reference did not resolve to a path. InvalidPath covers an empty root and any error
+/// while the path is worked out.
+/// </summary>
+public enum CollectionPathResolveFailure
+{
+    None,
+    NotAReference,
+    NoDataFolder,
+    UnknownLocation,
+    InvalidPath,
+    OutsideLocation
+}
